Slot errors for cards can be hard to read. The incompatible-card error gives the slot as a bare number, and a card whose bindings list no slots is told to move to slots that are never named. Both should state the situation clearly, so users know what to fix.

Two errors about a card's slot come out badly. When there are no bindings, the message puts the slot value straight after "in", so a card X1 in slot 4 is reported as "card X1 in 4 is not compatible with" the platform, and the number could be taken for a quantity or a model. When there are bindings, their slot lists are merged and any slot outside the result gets a "must be in" message. That message assumes the merged set has something in it. If every binding yields an empty list, Contains is false for any slot, and the user is told to use a set of slots with no members.

The first problem only needs the word "slot" before the number. The second needs its own branch, because an empty set is a different situation from a wrong slot: moving the card cannot help. I could make GetSlotListDescription return some phrase for an empty set, but it would still sit inside "must be in ... of", which is the wrong advice. Testing for emptiness before the membership check keeps that sentence for cases where there really is a slot to move to.

I keep the empty case as a single error and return straight after it. It already fails today, so turning it into a warning or letting it pass would change the verdict, and only the wording is at fault. For X1 in slot 4 with empty lists, the present text probably reads "must be in slots" followed by nothing; the new text starts "card X1 in slot 4 has no allowed slots on". With lists "1,2" and "2,3", slot 4 still gets the "must be in slots 1, 2, 3" message and slot 2 still passes.

The summary at the top lists the conditions that raise an error, so the empty set belongs there too. Tests should pin the text for no bindings and for bindings without slots, with exactly one error each, plus an unchanged wrong-slot message. It still has to be checked that ParseSlotAssignments returns an empty sequence for a blank list and does not throw; the new branch only matters if it does.

@@ -3,8 +3,8 @@
  * Only cards whose controller is a Controller, and whose slot is not 0 or 99, are checked. The
  * card is looked up in the compatibility index by its part number mask, and its bindings to the
  * bound platform are fetched. The slot lists of every binding are merged, and the card's slot must
- * be in that set. A missing bound platform gives a warning, while an unknown card, no bindings or
- * a slot outside the set each give one error.
+ * be in that set. A missing bound platform gives a warning, while an unknown card, no bindings,
+ * bindings that list no slots at all or a slot outside the set each give one error.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
             if (!bindings.Any())
             {
                 var message =
-                    $"card {card.PartNumber} in {slot} is not compatible with {boundPlatformInfo.PlatformModel} running {boundPlatformInfo.OperatingSystemReleaseRow.FullVersionName}";
+                    $"card {card.PartNumber} in slot {slot} is not compatible with {boundPlatformInfo.PlatformModel} running {boundPlatformInfo.OperatingSystemReleaseRow.FullVersionName}";
 
                 Add.Error(message);
                 return;
@@ -70,6 +70,16 @@
             // Each binding holds a comma-separated slot list; lists "1,2" and "2,3" merge to 1, 2,
             // 3, so slot 4 fails with "must be in slots 1, 2, 3".
             var slots = bindings.SelectMany(b => CardSlotAssignmentParsingHelper.ParseSlotAssignments(b.SlotAssignments)).Distinct();
+
+            // With no slots listed there is none to suggest, so "must be in" would name nothing.
+            if (!slots.Any())
+            {
+                var message =
+                    $"card {card.PartNumber} in slot {slot} has no allowed slots on {boundPlatformInfo.PlatformModel} running {boundPlatformInfo.OperatingSystemReleaseRow.FullVersionName}";
+
+                Add.Error(message);
+                return;
+            }
 
             if (!slots.Contains(slot))
             {
